The setters for the "A" and "M" menu flags each spell out the same rule for switching a letter in SystemsCodes, so a fix to one can miss the other. State that rule once for these two flags, with unchanged results for bindings. The other flags are out of scope.

Both setters do the same job on Menu.SystemsCodes and differ only in the letter. When the value is true, they append the letter if it is missing and return early; otherwise they fall through to a Replace that strips it. Nothing ties the two copies together, so a correction to how a letter is added or removed has to be made twice. The early return also makes each copy harder to read, because the removal looks unconditional until one notices the return above it.

I want one private method that takes the letter and the wanted state, with each setter passing its own letter. Inside it, a plain if/else if replaces the early return: false removes, true appends only when the letter is absent. A shorter form would strip the letter first and then append it when wanted, but that would move a letter already present to the end of the string, and the order of letters should not shift because a flag is set to true twice. I am limiting this to the "A" and "M" setters to keep the step small; the method takes any letter, so it can probably serve the remaining flags later.

Take SystemsCodes "SA". Setting the "M" flag to true gives "SAM" under the present lines, and setting it to true again leaves "SAM" without assigning the property. The new method gives the same two results. From "AMA", setting the "A" flag to false gives "M" both ways, since Replace still removes every occurrence.

The property names and types stay as they are, and code that builds these items from a menu and a command is unaffected. A null SystemsCodes still throws in either direction, as it does today. A test should pin down appending at the end, the repeated true that changes nothing, removal of a doubled letter, and that switching one letter leaves the others in place.

@@ -88,13 +88,7 @@
 
             set 
             {
-                if(value)
-                {
-                    if(!Menu.SystemsCodes.Contains("A"))
-                        Menu.SystemsCodes += "A";
-                    return;
-                }
-                Menu.SystemsCodes = Menu.SystemsCodes.Replace("A", "");
+                SetSystemCode("A", value);
             }
         }
 
@@ -104,14 +98,17 @@
 
             set 
             {
-                if (value)
-                {
-                    if (!Menu.SystemsCodes.Contains("M"))
-                        Menu.SystemsCodes += "M";
-                    return;
-                }
-                Menu.SystemsCodes = Menu.SystemsCodes.Replace("M", "");
+                SetSystemCode("M", value);
             }
+        }
+
+        // Appends the letter when it is missing, or removes every occurrence of it.
+        private void SetSystemCode(string code, bool value)
+        {
+            if (!value)
+                Menu.SystemsCodes = Menu.SystemsCodes.Replace(code, "");
+            else if (!Menu.SystemsCodes.Contains(code))
+                Menu.SystemsCodes += code;
         }
     }
 }
